An item's format style can drift from its template in two ways: colours and hatching laid over the template, or a style of its own. Neither can be undone as a whole. Callers must empty every colour and hatch property one by one. They can only drop an own style by assigning a template object, which needs a model context that provides templates, or by assigning null, which keeps the overrides and never disposes the style. Settings dialogs need a single way to return an item to its plain template, and a way to tell whether it differs from that template at all.

The wrapper keeps two kinds of deviation from the template named by `Key`. One is the set of overrides: `m_BackColor`, `m_ForeColor`, `m_ColorEffect` (where `Color.Empty` means "not overridden"), `m_Hatch` (where `TriStateValue.NotSet` means "not overridden") and `m_HatchStyle`. The other is `m_OwnStyle`, a style that replaces the template entirely and that the class comment says the wrapper owns. `IsTemplate` reports only the second kind. Nothing reports the first, and nothing removes either kind in one step.

Returning an item to its plain template therefore means knowing all five override fields and their neutral values. A caller has to set `BackColor`, `ForeColor` and `ColorEffect` to `Color.Empty`, `Hatch` to `NotSet` and `HatchStyle` back to `Horizontal`. Then it still has to get rid of the own style.

Getting rid of the own style is where the present setter is awkward. Assigning a template style takes the first branch, which needs the template object in hand. Templates come from `Owner.GanttModelContext.FormatStyleTemplates`, and the comment in `CopyTo` already notes that a solver's model context does not provide them.

Assigning null takes the `else` branch instead. It sets `m_OwnStyle` to null, but only a non-null value clears the overrides, so any overrides survive. The old own style is also just dropped and never disposed, although the wrapper is meant to own it and `Dispose` does dispose it.

Here is an example. Take a wrapper with `Key` "K", `BackColor` red, `Hatch` Yes and an own style S. Today `FormatStyle = null` leaves `BackColor` red and `Hatch` Yes, sets `m_Modified`, and leaves S undisposed. The item then draws template K with red and hatching laid over it, which is not the plain template. With the new reset, the same wrapper ends with S disposed, all three colours `Color.Empty`, `Hatch` `NotSet`, `HatchStyle` `Horizontal`, `Modified` true, and `FormatStyle` returning whatever template K resolves to.

Resetting to the template becomes an operation of the wrapper itself, because only the wrapper knows which fields count as overrides and which values are neutral. There are three public parts. The first is a read-only `IsOverridden`, true when any colour is non-empty or `Hatch` is not `NotSet`. The second is `ResetOverrides()`, which clears the overrides but keeps an own style. The third is `ResetToTemplate()`, which also disposes and drops the own style. I also add a `DiffersFromTemplate` property that combines the two kinds, so a dialog can enable a "back to template" action without checking both itself.

`HatchStyle` on its own does not make `IsOverridden` true. Its neutral value `Horizontal` is a real hatch style, and it probably matters only together with a set `Hatch`. The reset operations still put it back to `Horizontal`, so a reset wrapper matches a freshly constructed one. To keep that neutral value in one place, I give it a constant and use it in the field initializer.

I considered making the null branch of the `FormatStyle` setter clear the overrides and dispose the old style. That changes what every existing assignment does. `CopyTo` assigns `target.FormatStyle` for foreign wrappers, and callers may rely on null keeping the overrides. Explicit operations leave all present assignments behaving as they do now.

I also considered having the reset look up the template and assign it through the setter. That would fail precisely in a model context without templates, which the `CopyTo` comment already guards against. Working directly on the fields needs no template at all. If `Key` is empty, the item simply has no style afterwards, which the documentation states.

The clearing the setter already does for a non-null own style moves into a private helper, `ClearOverrides`, so the rule is written once. The setter calls it without resetting the hatch style. That is exactly what the inline code did: it emptied the three colours, set `Hatch` to `NotSet` and left `m_HatchStyle` alone. The helper writes the fields directly rather than through `Set`, just as the inline code did, and the setter still sets `m_Modified` afterwards. The helper also returns whether anything was changed, so the public resets raise `m_Modified` only when something actually changes.

Here is the second example. A plain wrapper, with no own style, empty colours and `Hatch` `NotSet`, gets `ResetToTemplate()`. Nothing changes, `Modified` stays false, and the SQL store does not see a spurious change. The same wrapper with only `ColorEffect` set reports `IsOverridden` true, `IsTemplate` true and `DiffersFromTemplate` true. After `ResetOverrides()` all three go back to their plain values (false, true, false), and `Modified` is true.

Disposing the own style in `ResetToTemplate` follows the ownership the class comment states and `Dispose` already practises. A clone taken for undo is unaffected, because `CopyTo` clones an own style that is a `FormatStyleBase`, and only such a style is disposed. A caller that read `FormatStyle` earlier and still holds that object would see it disposed. That is the same as with `Dispose` today, and the documentation says so.

`IsTemplate` needs a comment, since readers may take it to mean "plain template". It stays true while overrides are laid over the template. The class summary gains a sentence saying that both kinds of deviation can be dropped again. Nothing in the XML shape changes: the new properties are get-only and marked `XmlIgnore`, and no serialized member or element name is touched. Deserialization from the SQL store and the constructors used when items are created behave as before.

Tests should pin down several things. `ResetToTemplate` on a wrapper with an own style and overrides empties every override field, restores `HatchStyle` to `Horizontal`, sets `IsTemplate` true, disposes the old style and sets `Modified`. On a plain wrapper it leaves `Modified` false. `ResetOverrides` keeps the own style. `IsOverridden` ignores a lone non-default `HatchStyle`. Setting an own style through `FormatStyle` still leaves `HatchStyle` untouched, exactly as before.

@@ -10,17 +10,20 @@
     /// An item's view on its format style. By default it points, by key, at a template of the
     /// model, which is looked up on every use, so templates can be replaced (undo, settings
     /// dialogs) without touching the items. The item may override colours and hatching of the
-    /// template, or hold a style of its own instead, which this wrapper then owns.
+    /// template, or hold a style of its own instead, which this wrapper then owns. Either can be
+    /// dropped again, so that the item goes back to drawing with the plain template.
     /// </summary>
     public class TemplateFormatStyleWrapper : IFormatStyleWrapper
     {
-        private IFormatStyle m_OwnStyle;
         private bool m_Modified;
         private Color m_BackColor = Color.Empty;
         private Color m_ForeColor = Color.Empty;
         private Color m_ColorEffect = Color.Empty;
         private TriStateValue m_Hatch = TriStateValue.NotSet;
-        private HatchStyle m_HatchStyle = HatchStyle.Horizontal;
+        private const HatchStyle DefaultHatchStyle = HatchStyle.Horizontal;
+
+        private IFormatStyle m_OwnStyle;
+        private HatchStyle m_HatchStyle = DefaultHatchStyle;
 
         /// <summary>
         /// For XmlSerializer (the SQL store keeps the wrapper as XML).
@@ -67,10 +70,7 @@
                     m_OwnStyle = value;
                     // An own style is drawn as it is: the colours laid over the template go.
                     if (value != null)
-                    {
-                        m_BackColor = m_ForeColor = m_ColorEffect = Color.Empty;
-                        m_Hatch = TriStateValue.NotSet;
-                    }
+                        ClearOverrides(false);
                 }
                 m_Modified = true;
             }
@@ -87,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the item draws with the template, whether or not colours or hatching are
+        /// laid over it (see IsOverridden).
+        /// </summary>
         public bool IsTemplate => m_OwnStyle == null;
 
         /// <summary>
@@ -186,6 +190,55 @@
 
         #endregion
 
+        #region Overrides
+
+        /// <summary>
+        /// Whether colours or hatching are laid over the style. The hatch style counts only
+        /// together with the hatching it belongs to.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool IsOverridden =>
+            !m_BackColor.IsEmpty || !m_ForeColor.IsEmpty || !m_ColorEffect.IsEmpty || m_Hatch != TriStateValue.NotSet;
+
+        /// <summary>
+        /// Whether the item draws with anything but the plain template: a style of its own, or
+        /// colours or hatching laid over the template.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool DiffersFromTemplate => m_OwnStyle != null || IsOverridden;
+
+        /// <summary>
+        /// Drops the colours and hatching laid over the style, the hatch style included; a style
+        /// of its own stays.
+        /// </summary>
+        public void ResetOverrides()
+        {
+            if (ClearOverrides(true))
+                m_Modified = true;
+        }
+
+        /// <summary>
+        /// Drops the item's own style, which this wrapper owns and so disposes, and every
+        /// override, so the item draws with the template named by Key again. Setting FormatStyle
+        /// to null keeps the overrides and needs no template either; this does not keep them.
+        /// The template need not be found, so this works in a model context without templates;
+        /// without a Key the item is left with no style at all.
+        /// </summary>
+        public void ResetToTemplate()
+        {
+            bool changed = ClearOverrides(true);
+            if (m_OwnStyle != null)
+            {
+                (m_OwnStyle as FormatStyleBase)?.Dispose();
+                m_OwnStyle = null;
+                changed = true;
+            }
+            if (changed)
+                m_Modified = true;
+        }
+
+        #endregion
+
         /// <summary>
         /// The template named by Key in the owner's model, or null while there is none.
         /// </summary>
@@ -197,6 +250,20 @@
                     return null;
                 return Owner?.GanttModelContext?.FormatStyleTemplates?.FindItemByKey(Key);
             }
+        }
+
+        /// <summary>
+        /// Clears the colours and the hatching laid over the style, and the hatch style only if
+        /// asked: taking an own style has always kept it. Returns whether anything was changed.
+        /// </summary>
+        private bool ClearOverrides(bool includeHatchStyle)
+        {
+            bool changed = IsOverridden || (includeHatchStyle && m_HatchStyle != DefaultHatchStyle);
+            m_BackColor = m_ForeColor = m_ColorEffect = Color.Empty;
+            m_Hatch = TriStateValue.NotSet;
+            if (includeHatchStyle)
+                m_HatchStyle = DefaultHatchStyle;
+            return changed;
         }
 
         private void Set<T>(ref T field, T value)
